The viewer tests leave shared state behind when they fail. If a "speichern unter" test fails, the file name meant for its save dialog stays set. A later dialog, such as the attachment "Speichern", then writes to that name. The absolute-folder pdf test changes the output option before it opens the viewer, so a failed open leaves the option changed.

Coverage is also uneven. "Speichern unter" is tested only for UBL to pdf and CII to csv. "Erstellen" into an absolute folder is tested only for pdf.

Failures should stay within their own test, and both formats should be covered for every output path.

The tests share one fixture, one main window and the static cls_statics.p_eigenschaften. The header comment says a test that changes an option sets it back afterwards. Two kinds of shared state can still leak when a test fails.

The first is p_dateiname_fuer_dialog. The watcher thread reads it whenever a file dialog appears and types it into the name box. In Pdf_speichern_unter_schreibt_die_gewaehlte_Datei and Csv_speichern_unter_schreibt_die_gewaehlte_Datei, the field is cleared only on the line after the polling Assert.True. When that assertion fails, the finally closes the viewer but leaves the name set. pr_v_oeffnen has the same gap: it clears the name after the Invoke, so an exception from the open handler skips the clearing.

Here is a concrete case. The pdf test sets the name to "<ordner>/pdf_unter/gewaehlt.pdf". If the file never gets content, the wait fails and the name stays. The attachment test then clicks "Speichern" and expects the dialog to keep the invoice's folder. Instead the watcher types gewaehlt.pdf into that dialog, so anhang_viewer.txt is never written, and the test fails for a reason that belongs to a different test.

The second is the output option. Pdf_erstellen_in_einem_absoluten_Ordner_der_Optionen sets p_ini_pdf_ausgabe_pfad to the absolute folder before pr_f_viewer_oeffnen, and that call sits outside the try. pr_f_viewer_oeffnen asserts "Der Viewer wurde nicht angezeigt." when the viewer does not appear. In that case the finally never runs, and the option keeps pointing at "<ordner>/pdf_absolut_ausgabe" for every later test. pr_v_im_ordner_der_optionen_erstellen is built the same way: it calls l_ordner_setzen with "%PELRONOR_VIEWER_PDF%" and opens the viewer before the try.

Besides the leaks, the output paths are covered unevenly. "Speichern unter" has one pdf test on the UBL invoice and one csv test on the CII invoice. "Erstellen" has the environment-variable form for both formats, but the absolute form only for pdf, as a separate hand-written test. The csv speichern test also checks only one string, "Kochbuch CII". Its erstellen counterpart checks names, the total and payment data.

I could patch each test with its own try/finally. The file already shows a better pattern, though. pr_v_im_ordner_der_optionen_erstellen takes the format, the menu event, a setter and a text reader, and both erstellen tests reduce to one call. I extend that helper with a flag that chooses between an environment variable and a plain absolute path. I also add a matching helper for "speichern unter". Each test then becomes one call, and cleanup is written once. A new format-and-invoice pair costs one line instead of a copy of the cleanup logic.

In the erstellen helper, the viewer variable starts as null. Setting the option and opening the viewer both move into the try. The finally closes the viewer only when it is not null, then sets the option back to "default". pr_v_schliessen would fail on a null viewer because it reads IsDisposed. That guard is therefore what makes a failed open recover cleanly instead of throwing a second exception that hides the first. With the flag set, the environment variable and the "%...%" value are set exactly as before. Without it, the setter gets l_ordner itself.

Folder names stay as they were so the existing tests keep their layout. With the variable, the invoice goes to "pdf_erstellen" and the output to "pdf_ausgabe". Without it, they go to "pdf_absolut" and "pdf_absolut_ausgabe". For csv the second form gives "csv_absolut" and "csv_absolut_ausgabe", which no other test uses.

The speichern helper copies the invoice into a folder named by the caller. It chooses "gewaehlt." plus the format beside the copy, sets the dialog name inside the try and runs the menu handler. It then polls until the file exists, is not empty and its text contains every expected string. The finally clears the dialog name before closing the viewer, whether or not an assertion failed.

The two old tests waited in different ways. The pdf test waited for a non-empty file and the csv test waited for one string. Waiting for all expected strings covers both cases.

A file that is still being written may throw an IOException when read. The small predicate treats that as "not yet" rather than letting the exception end the wait. After the wait, each expected string is asserted on its own, so a failure names the missing text. The wait carries a message with the file path.

No existing check is loosened. The pdf speichern test still requires "UBL Lieferant GmbH" and "Fachbuch Viewer". The csv speichern test still requires "Kochbuch CII" and now also "CII Handel KG" and "291,50". The opening test asserts both strings in the viewer's csv table, and the csv erstellen test shows the written file follows that table. The absolute pdf test still requires the file to exist and to contain "Lindenallee 17".

The new cases complete the matrix. There is "speichern unter" to pdf from CII in "pdf_unter_cii", and to csv from UBL in "csv_unter_ubl". There is also csv "erstellen" into an absolute folder from CII. Their expected texts are taken from what the existing tests already assert for the same invoice: the CII names, "Kochbuch CII" and "291,50"; the UBL names, "Fachbuch Viewer" and "270,10". That way the new tests rest on content that is known to be laid out.

pr_v_oeffnen gets a try/finally around the Invoke, so the name it sets is cleared even when the open handler throws. Its comment now says so.

What these tests pin down: the file each output path writes holds the invoice content. A test that fails in any of these paths leaves the dialog name null and the output options at "default", so the next test starts from the fixture's state.

@@ -343,17 +343,23 @@
             // open dialog appears.
             frm_bedienung l_bedienung = pr_fixture.p_frm_bedienung;
             pr_fixture.p_dateiname_fuer_dialog = l_datei;
-            // This returns only after the handler has returned, and the handler returns only after
-            // its dialog was answered, so clearing the name afterwards cannot come before the
-            // dialog.
-            pr_fixture.p_v_im_ui_thread(l_bedienung, () =>
-            {
-                ToolStripMenuItem l_tsmi = new ToolStripMenuItem() { Tag = l_bedienung };
-                cls_menue_events_ml.p_v_ml_datei_oeffnen(l_tsmi, EventArgs.Empty);
-            });
-            // Cleared so that later dialogs, such as the attachment "Speichern", keep the folder
-            // they offer.
-            pr_fixture.p_dateiname_fuer_dialog = null;
+            try
+            {
+                // This returns only after the handler has returned, and the handler returns only
+                // after its dialog was answered, so clearing the name afterwards cannot come
+                // before the dialog.
+                pr_fixture.p_v_im_ui_thread(l_bedienung, () =>
+                {
+                    ToolStripMenuItem l_tsmi = new ToolStripMenuItem() { Tag = l_bedienung };
+                    cls_menue_events_ml.p_v_ml_datei_oeffnen(l_tsmi, EventArgs.Empty);
+                });
+            }
+            finally
+            {
+                // Cleared even if the handler threw, so that later dialogs, such as the
+                // attachment "Speichern", keep the folder they offer.
+                pr_fixture.p_dateiname_fuer_dialog = null;
+            }
         }
 
         private frm_rechnung pr_f_viewer_oeffnen(string l_datei)
@@ -425,6 +431,21 @@
                 l_process.WaitForExit();
                 return l_text;
             }
+        }
+
+        /// <summary>
+        /// True when the file exists, is not empty and its text holds every expected string. A
+        /// file that is still being written may not be readable yet; that counts as not yet.
+        /// </summary>
+        private static bool pr_f_enthaelt_alle(string l_datei, Func<string, string> l_f_text, string[] l_erwartet)
+        {
+            if (!File.Exists(l_datei) || new FileInfo(l_datei).Length == 0) { return false; }
+            try
+            {
+                string l_text = l_f_text(l_datei);
+                return l_erwartet.All(l_s => l_text.Contains(l_s));
+            }
+            catch (IOException) { return false; }
         }
 
         [Fact]
@@ -499,26 +520,40 @@
         }
 
         /// <summary>
-        /// "... erstellen" (l_art pdf or csv) of the viewer into the folder of the options, which
-        /// names an environment variable, then the file made holds l_erwartet.
-        /// </summary>
-        private void pr_v_im_ordner_der_optionen_erstellen(string l_name, string l_art, EventHandler l_event, Action<string> l_ordner_setzen, Func<string, string> l_f_text, params string[] l_erwartet)
+        /// "... erstellen" (l_art pdf or csv) of the viewer into the folder of the options, then
+        /// the file made holds l_erwartet. With l_umgebungsvariable the option names an
+        /// environment variable; otherwise it holds the absolute path itself.
+        /// </summary>
+        private void pr_v_im_ordner_der_optionen_erstellen(string l_name, string l_art, bool l_umgebungsvariable, EventHandler l_event, Action<string> l_ordner_setzen, Func<string, string> l_f_text, params string[] l_erwartet)
         {
             // Example: l_art "pdf" copies the invoice into pdf_erstellen and writes into
-            // pdf_ausgabe.
-            string l_datei = pr_f_kopie(l_name, l_art + "_erstellen");
-            string l_ordner = Path.Combine(pr_fixture.p_ordner, l_art + "_ausgabe");
+            // pdf_ausgabe; without the variable it copies into pdf_absolut and writes into
+            // pdf_absolut_ausgabe.
+            string l_test = l_art + (l_umgebungsvariable ? "_erstellen" : "_absolut");
+            string l_datei = pr_f_kopie(l_name, l_test);
+            string l_ordner = Path.Combine(pr_fixture.p_ordner, (l_umgebungsvariable ? l_art : l_test) + "_ausgabe");
             Directory.CreateDirectory(l_ordner);
-            // A folder of the options may name an environment variable.
-            Environment.SetEnvironmentVariable("PELRONOR_VIEWER_" + l_art.ToUpper(), l_ordner);
-            // The option holds "%PELRONOR_VIEWER_PDF%" rather than the path, so the file only
-            // lands in l_ordner if the program expands the variable.
-            l_ordner_setzen("%PELRONOR_VIEWER_" + l_art.ToUpper() + "%");
             // Example: viewer_cii.xml becomes viewer_cii.pdf in l_ordner.
             string l_ausgabe = Path.Combine(l_ordner, Path.ChangeExtension(l_name, l_art));
-            frm_rechnung l_viewer = pr_f_viewer_oeffnen(l_datei);
-            try
-            {
+            frm_rechnung l_viewer = null;
+            try
+            {
+                if (l_umgebungsvariable)
+                {
+                    // A folder of the options may name an environment variable.
+                    Environment.SetEnvironmentVariable("PELRONOR_VIEWER_" + l_art.ToUpper(), l_ordner);
+                    // The option holds "%PELRONOR_VIEWER_PDF%" rather than the path, so the file
+                    // only lands in l_ordner if the program expands the variable.
+                    l_ordner_setzen("%PELRONOR_VIEWER_" + l_art.ToUpper() + "%");
+                }
+                else
+                {
+                    // A plain path with no environment variable, so it is used as it stands.
+                    l_ordner_setzen(l_ordner);
+                }
+                // The option is set before opening and inside the try, so the finally sets it
+                // back even if the viewer never appears.
+                l_viewer = pr_f_viewer_oeffnen(l_datei);
                 // Synchronous, so the file is checked at once without polling.
                 pr_v_menue(l_viewer, l_event);
 
@@ -528,9 +563,10 @@
             }
             finally
             {
-                pr_v_schliessen(l_viewer);
-                // Runs even if an assertion failed, so later tests see the option as "default"
-                // again.
+                // Still null when opening failed; then there is no viewer to close.
+                if (l_viewer != null) { pr_v_schliessen(l_viewer); }
+                // Runs even if opening or an assertion failed, so later tests see the option as
+                // "default" again.
                 l_ordner_setzen("default");
             }
         }
@@ -540,57 +576,72 @@
         {
             // The setter lambda lets the shared helper change the pdf output option; pr_f_pdf_text
             // turns the PDF into searchable text.
-            pr_v_im_ordner_der_optionen_erstellen("viewer_cii.xml", "pdf", cls_menue_events_ml.p_v_ml_pdf_erstellen, l => cls_statics.p_eigenschaften.p_ini_pdf_ausgabe_pfad = l,
+            pr_v_im_ordner_der_optionen_erstellen("viewer_cii.xml", "pdf", true, cls_menue_events_ml.p_v_ml_pdf_erstellen, l => cls_statics.p_eigenschaften.p_ini_pdf_ausgabe_pfad = l,
                 pr_f_pdf_text, "CII Handel KG", "CII Kundschaft GmbH", "Werkzeugkoffer CII", "291,50");
         }
 
         [Fact]
         public void Pdf_speichern_unter_schreibt_die_gewaehlte_Datei()
         {
-            string l_datei = pr_f_kopie("viewer_ubl.xml", "pdf_unter");
-            string l_pdf = Path.Combine(Path.GetDirectoryName(l_datei), "gewaehlt.pdf");
-            frm_rechnung l_viewer = pr_f_viewer_oeffnen(l_datei);
-            try
-            {
-                pr_fixture.p_dateiname_fuer_dialog = l_pdf;
-                pr_v_menue(l_viewer, cls_menue_events_ml.p_v_ml_pdf_speichern_unter);
-
-                // Polls until the file exists and is not empty, because it can be created before
-                // anything is written to it.
-                Assert.True(TestStart.p_f_warten(() => File.Exists(l_pdf) && new FileInfo(l_pdf).Length > 0));
+            pr_v_speichern_unter("viewer_ubl.xml", "pdf_unter", "pdf", cls_menue_events_ml.p_v_ml_pdf_speichern_unter, pr_f_pdf_text, "UBL Lieferant GmbH", "Fachbuch Viewer");
+        }
+
+        [Fact]
+        public void Pdf_speichern_unter_schreibt_die_gewaehlte_Datei_aus_CII()
+        {
+            pr_v_speichern_unter("viewer_cii.xml", "pdf_unter_cii", "pdf", cls_menue_events_ml.p_v_ml_pdf_speichern_unter, pr_f_pdf_text, "CII Handel KG", "CII Kundschaft GmbH", "Kochbuch CII", "291,50");
+        }
+
+        /// <summary>
+        /// "... speichern unter" (l_art pdf or csv) of the viewer with a file name typed into the
+        /// save dialog, then the chosen file holds l_erwartet.
+        /// </summary>
+        private void pr_v_speichern_unter(string l_name, string l_test, string l_art, EventHandler l_event, Func<string, string> l_f_text, params string[] l_erwartet)
+        {
+            string l_datei = pr_f_kopie(l_name, l_test);
+            // Example: l_art "pdf" gives gewaehlt.pdf beside the copied invoice.
+            string l_ausgabe = Path.Combine(Path.GetDirectoryName(l_datei), "gewaehlt." + l_art);
+            frm_rechnung l_viewer = pr_f_viewer_oeffnen(l_datei);
+            try
+            {
+                // Read by the watcher when the save dialog appears.
+                pr_fixture.p_dateiname_fuer_dialog = l_ausgabe;
+                pr_v_menue(l_viewer, l_event);
+
+                // Polls until the file holds every expected text, because it can exist, or be
+                // partly written, before the program is done with it.
+                Assert.True(TestStart.p_f_warten(() => pr_f_enthaelt_alle(l_ausgabe, l_f_text, l_erwartet)), "Die gewaehlte Datei " + l_ausgabe + " wurde nicht vollstaendig geschrieben.");
+                string l_text = l_f_text(l_ausgabe);
+                foreach (string l_s in l_erwartet) { Assert.Contains(l_s, l_text); }
+            }
+            finally
+            {
+                // Cleared even if an assertion failed, so a dialog of a later test keeps the
+                // folder it offers instead of getting this name.
                 pr_fixture.p_dateiname_fuer_dialog = null;
-                string l_text = pr_f_pdf_text(l_pdf);
-                Assert.Contains("UBL Lieferant GmbH", l_text);
-                Assert.Contains("Fachbuch Viewer", l_text);
-            }
-            finally { pr_v_schliessen(l_viewer); }
+                pr_v_schliessen(l_viewer);
+            }
         }
 
         [Fact]
         public void Csv_erstellen_im_Ordner_der_Optionen_enthaelt_die_Rechnung()
         {
             // A csv file is plain text, so File.ReadAllText serves as the text reader here.
-            pr_v_im_ordner_der_optionen_erstellen("viewer_ubl.xml", "csv", cls_menue_events_ml.p_v_ml_csv_erstellen, l => cls_statics.p_eigenschaften.p_ini_csv_ausgabe_pfad = l,
+            pr_v_im_ordner_der_optionen_erstellen("viewer_ubl.xml", "csv", true, cls_menue_events_ml.p_v_ml_csv_erstellen, l => cls_statics.p_eigenschaften.p_ini_csv_ausgabe_pfad = l,
                 File.ReadAllText, "UBL Lieferant GmbH", "UBL Kunde AG", "Bohrmaschine Viewer", "270,10", "Lindenallee 17", "LIEF-778899", "SEPACreditTransfer");
         }
 
         [Fact]
         public void Csv_speichern_unter_schreibt_die_gewaehlte_Datei()
         {
-            string l_datei = pr_f_kopie("viewer_cii.xml", "csv_unter");
-            string l_csv = Path.Combine(Path.GetDirectoryName(l_datei), "gewaehlt.csv");
-            frm_rechnung l_viewer = pr_f_viewer_oeffnen(l_datei);
-            try
-            {
-                pr_fixture.p_dateiname_fuer_dialog = l_csv;
-                pr_v_menue(l_viewer, cls_menue_events_ml.p_v_ml_csv_speichern_unter);
-
-                // Polls until the content arrives, because the file can exist before it is fully
-                // written.
-                Assert.True(TestStart.p_f_warten(() => File.Exists(l_csv) && File.ReadAllText(l_csv).Contains("Kochbuch CII")));
-                pr_fixture.p_dateiname_fuer_dialog = null;
-            }
-            finally { pr_v_schliessen(l_viewer); }
+            // A csv file is plain text, so File.ReadAllText serves as the text reader here.
+            pr_v_speichern_unter("viewer_cii.xml", "csv_unter", "csv", cls_menue_events_ml.p_v_ml_csv_speichern_unter, File.ReadAllText, "Kochbuch CII", "CII Handel KG", "291,50");
+        }
+
+        [Fact]
+        public void Csv_speichern_unter_schreibt_die_gewaehlte_Datei_aus_UBL()
+        {
+            pr_v_speichern_unter("viewer_ubl.xml", "csv_unter_ubl", "csv", cls_menue_events_ml.p_v_ml_csv_speichern_unter, File.ReadAllText, "UBL Lieferant GmbH", "UBL Kunde AG", "Fachbuch Viewer", "270,10");
         }
 
         [Fact]
@@ -765,27 +816,17 @@
         [Fact]
         public void Pdf_erstellen_in_einem_absoluten_Ordner_der_Optionen()
         {
-            string l_datei = pr_f_kopie("viewer_ubl.xml", "pdf_absolut");
-            string l_ordner = Path.Combine(pr_fixture.p_ordner, "pdf_absolut_ausgabe");
-            Directory.CreateDirectory(l_ordner);
-            // Set before opening, as a plain path with no environment variable, so the absolute
-            // path is used as it stands.
-            cls_statics.p_eigenschaften.p_ini_pdf_ausgabe_pfad = l_ordner;
-            frm_rechnung l_viewer = pr_f_viewer_oeffnen(l_datei);
-            try
-            {
-                pr_v_menue(l_viewer, cls_menue_events_ml.p_v_ml_pdf_erstellen);
-
-                string l_pdf = Path.Combine(l_ordner, "viewer_ubl.pdf");
-                Assert.True(File.Exists(l_pdf));
-                Assert.Contains("Lindenallee 17", pr_f_pdf_text(l_pdf));
-            }
-            finally
-            {
-                pr_v_schliessen(l_viewer);
-                // Sets the option back in every case, even if an assertion failed.
-                cls_statics.p_eigenschaften.p_ini_pdf_ausgabe_pfad = "default";
-            }
+            // Writes viewer_ubl.pdf into pdf_absolut_ausgabe; the helper sets the option back even
+            // if the viewer never appears.
+            pr_v_im_ordner_der_optionen_erstellen("viewer_ubl.xml", "pdf", false, cls_menue_events_ml.p_v_ml_pdf_erstellen, l => cls_statics.p_eigenschaften.p_ini_pdf_ausgabe_pfad = l,
+                pr_f_pdf_text, "Lindenallee 17");
+        }
+
+        [Fact]
+        public void Csv_erstellen_in_einem_absoluten_Ordner_der_Optionen()
+        {
+            pr_v_im_ordner_der_optionen_erstellen("viewer_cii.xml", "csv", false, cls_menue_events_ml.p_v_ml_csv_erstellen, l => cls_statics.p_eigenschaften.p_ini_csv_ausgabe_pfad = l,
+                File.ReadAllText, "CII Handel KG", "CII Kundschaft GmbH", "Kochbuch CII", "291,50");
         }
 
         /// <summary>
